The group address tree for the tree view lists ranges and addresses in whatever order the flat list holds them, so 1/10 can come before 1/2 and entries are hard to find. Return the tree in ascending numeric order at every level, with its contents otherwise complete.

GetGroupAddressessTreeStructure walks GroupAddresses as it comes and attaches each address as a leaf under its range, so leaves appear in list order. Ranges are probably created the first time an address needs them, which makes their order depend on the list too. Nothing in the loop imposes an order, so the tree is only as tidy as whatever filled the list.

With "1/10/1", "1/2/20" and "1/2/3" in that order, the present loop gives "1/10" before "1/2" under "1", and "1/2/20" before "1/2/3" inside "1/2". Once the loop runs over a sorted sequence, "1/2" comes first with "1/2/3" and then "1/2/20", followed by "1/10". A plain string sort is not enough, because it still puts "1/10" ahead of "1/2"; the parts have to be compared as numbers.

I sort the input instead of the finished tree. One OrderBy in front of the loop is enough, since siblings are then met in ascending order at every depth, and no second recursive pass over the nodes is needed. OrderBy also leaves GroupAddresses itself untouched, so other readers of that list keep its order. It is stable, so entries with the same address stay in their listed order. The sort sits inside the existing try block, so a failure there takes the same route as one in the loop.

CompareGroupAddresses has to be a consistent ordering even for odd input. A part that does not parse as an integer counts as int.MaxValue and so lands after ordinary numbers, with an ordinal comparison settling ties; if all shared parts match, the shorter address goes first. One side effect needs checking: if a range takes its description from the address that first creates it, the lowest address now supplies it, which matters only where addresses of one range disagree. A test should pin the example above, a two-part address, a non-numeric part and duplicates keeping their order.

@@ -55,7 +55,9 @@
             GroupRangeModel root = new() { Address = "", Description = "Projekt" };
             try
             {
-                foreach (GroupAddressDTO groupAddress in GroupAddresses)
+                // Ranges and leaves are added in the order they are met, so sorting the flat list
+                // first yields a tree that is sorted at every level.
+                foreach (GroupAddressDTO groupAddress in GroupAddresses.OrderBy(ga => ga.Address, Comparer<string>.Create(CompareGroupAddresses)))
                 {
                     // For "1/2/3" this returns the node "1/2" under "1", and the address itself is
                     // attached there as a leaf.
@@ -78,6 +80,24 @@
                 throw;
             }
             return root;
+        }
+
+        private static int CompareGroupAddresses(string x, string y)
+        {
+            string[] xParts = x.Split('/');
+            string[] yParts = y.Split('/');
+            for (int i = 0; i < Math.Min(xParts.Length, yParts.Length); i++)
+            {
+                // Parts that are not numbers are placed after the numeric ones.
+                int xNumber = int.TryParse(xParts[i], out int xParsed) ? xParsed : int.MaxValue;
+                int yNumber = int.TryParse(yParts[i], out int yParsed) ? yParsed : int.MaxValue;
+                int result = xNumber.CompareTo(yNumber);
+                if (result == 0)
+                    result = string.CompareOrdinal(xParts[i], yParts[i]);
+                if (result != 0)
+                    return result;
+            }
+            return xParts.Length.CompareTo(yParts.Length);
         }
 
         private GroupRangeModel FindLastGroupRange(GroupAddressDTO groupAddress, GroupRangeModel root)
